The control box in the caption reacts to the mouse in one fixed way. Any mouse button opens the system menu, and a double-click outside the resize area always closes the form. An application that wants only the left button to open the menu, or that must not lose a form to a stray double-click, has no setting for it. Let the application choose, per control box element, which buttons open the menu and whether a double-click closes the form. Untouched elements must behave as today, and choices made for one form must not carry over to another.

The control box element has two mouse behaviours, and both are hard-wired. In OnMouseDown, once a form manager is found, the code goes straight to ShowSystemMenu and returns true, and e.Button plays no part in that decision. In OnDoubleClick, the only question is whether adjustableArea is false; if it is, the form is closed. Neither path consults anything that an application can set.

Both defaults are reasonable, since they copy what a system-menu icon usually does. They are awkward at the edges, though. A form with a long-running task or unsaved input may not want a double-click on a small icon to close it. An application may also want the right or middle button on the control box for something of its own, and today those clicks are consumed by the menu.

I want two settings on the element itself: a boolean CloseOnDoubleClick, and SystemMenuButtons, of the framework's MouseButtons type. The element is a public class, and both decisions are made inside its own overrides, so this is the narrowest place that can carry them. Putting them on the form manager would cover a whole form at once, but it would widen a different class, and the element would still need the same checks.

MouseButtons is a flags enumeration, so one property covers every choice: left only, left and right, or none at all. A boolean such as "right button shows the menu" would be smaller, but it would leave the middle and extended buttons fixed, and the present code treats all buttons alike. Setting the property to None is a natural way of saying that the control box never opens the menu.

Defaults matter most here, because nothing may change for an application that ignores the new settings. CloseOnDoubleClick starts as true. SystemMenuButtons starts as a constant that combines Left, Right, Middle, XButton1 and XButton2, which is every button the enumeration defines. I spell them out because the enumeration has no "all" member.

The button test asks whether the reported button is contained in the chosen set, by masking the set with the button and comparing the result with the button. A plain "not zero" test would give a different answer for a notification that carries MouseButtons.None. The present code shows the menu in that case too, and the containment test still does. An ordinary mouse down names one button, so for real clicks the two forms agree.

Take a right-click on a hosted element. Under the present lines the manager is not null, so the menu is shown and the method returns true. Under the new lines with the defaults, the mask of the full set with Right is Right, so the menu is shown again. With SystemMenuButtons set to Left, the mask of Left with Right is None, which is not Right, so the menu branch is skipped and the click goes to the base handling.

Sending excluded clicks to the base is better than returning true and swallowing them. The element already relies on the base handling when no manager is available, so this is an existing route and not a third outcome. What the base makes of such a click is its own matter, probably very little, but the element no longer claims a click that it has done nothing with.

For the double-click, take adjustableArea as false. The present lines call Close on the form and then the base. With CloseOnDoubleClick left at true, exactly that happens. With it set to false, the Close call is skipped and the base call still runs, so whatever the base does for a double-click is kept. When adjustableArea is true the form is not closed in either version, whatever the setting says.

The two settings stay independent. OnDoubleClick receives only adjustableArea, not the button, so I cannot honestly make the button choice filter double-clicks as well without reading global mouse state. I would rather state in the property documentation that SystemMenuButtons governs the menu alone. An application that wants neither behaviour sets both properties.

Reuse is the part that needs care. Both caption areas look for an existing control box element and call Initialize on it before they fall back to creating one, and the caption for a maximized MDI child passes whichever child it is using. If Initialize ignored the new settings, a choice made for one child could silently apply to the next. If it always reset them, a new pass over the caption for the same form would throw the choice away.

So Initialize compares the incoming form with the one already held and restores the defaults only when they differ. The comparison has to come before the field is assigned, otherwise it would always find the same form. The constructor uses the same reset method, so the defaults live in one place and a new element and a recycled one start out alike. A caption that builds a brand-new element still starts from the defaults, so the application has to apply its choice to that element.

Some comments have to move with the code. The field comment says the form is closed on double-click, which becomes conditional. The comment in OnMouseDown says that the click is always handled by showing the menu and never passed on, which stops being true for excluded buttons. The summary on Initialize should also say what happens to the mouse settings, because that rule is not obvious from the call. The class remarks are the right place to tell users about the defaults and the per-form scope.

Tests should first pin the defaults: each of the five buttons still opens the menu on a hosted element, and a double-click outside the resize area still closes the form. Next, with SystemMenuButtons set to Left, a right-click must not open the menu while a left-click does, and with CloseOnDoubleClick false the form must stay open. Finally, Initialize with the same form must keep both settings, and Initialize with a different form must bring both back to their defaults.

@@ -7,12 +7,43 @@
 	/// <summary>
 	/// Defines a UIElement class that is used to display the control box image for a floating form.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// By default, pressing any mouse button on the element shows the system menu of the form and a 
+	/// double-click closes the form. Use <see cref="SystemMenuButtons"/> and <see cref="CloseOnDoubleClick"/> 
+	/// to change this for an individual element.
+	/// </para>
+	/// <para class="body">
+	/// Both settings apply to the form the element currently represents. When the element is reused for 
+	/// a different form, they return to their default values.
+	/// </para>
+	/// </remarks>
 	public class ControlBoxUIElement : ImageUIElement
 	{
 		/// <summary>
-		/// Form whose system menu is shown and which is closed on double-click.
+		/// Every mouse button, so that by default any of them shows the system menu.
+		/// </summary>
+		private const MouseButtons DefaultSystemMenuButtons = MouseButtons.Left |
+			MouseButtons.Right |
+			MouseButtons.Middle |
+			MouseButtons.XButton1 |
+			MouseButtons.XButton2;
+
+		/// <summary>
+		/// Form whose system menu is shown and which is closed on double-click, unless
+		/// <see cref="CloseOnDoubleClick"/> is false.
 		/// </summary>
 		private System.Windows.Forms.Form	form;
+
+		/// <summary>
+		/// Mouse buttons that show the system menu.
+		/// </summary>
+		private MouseButtons				systemMenuButtons;
+
+		/// <summary>
+		/// True if a double-click closes the form.
+		/// </summary>
+		private bool						closeOnDoubleClick;
 
 		#region Constructor
 		/// <summary>
@@ -24,6 +55,7 @@
 		public ControlBoxUIElement( UIElement parent, Image image, System.Windows.Forms.Form form ) : base( parent, image )
 		{
 			this.form = form;
+			this.ResetMouseOptions();
 		}
 		#endregion //Constructor
     
@@ -69,6 +101,55 @@
 		}
 
 		#endregion //BorderSides
+
+		#region CloseOnDoubleClick
+		/// <summary>
+		/// Gets/sets whether double-clicking the element closes the form. Default value is <b>true</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A double-click within the resize area never closes the form, regardless of this setting.
+		/// </para>
+		/// </remarks>
+		public bool CloseOnDoubleClick
+		{
+			get
+			{
+				return this.closeOnDoubleClick;
+			}
+			set
+			{
+				this.closeOnDoubleClick = value;
+			}
+		}
+		#endregion //CloseOnDoubleClick
+
+		#region SystemMenuButtons
+		/// <summary>
+		/// Gets/sets the mouse buttons that show the system menu of the form when pressed over the element. 
+		/// By default, all mouse buttons show the menu.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Combine several values to allow more than one button. If set to <b>None</b>, clicking the element 
+		/// does not show the menu. Buttons that are left out receive the default mouse handling of the element.
+		/// </para>
+		/// <para class="body">
+		/// This setting only governs the menu. Use <see cref="CloseOnDoubleClick"/> to control double-clicks.
+		/// </para>
+		/// </remarks>
+		public MouseButtons SystemMenuButtons
+		{
+			get
+			{
+				return this.systemMenuButtons;
+			}
+			set
+			{
+				this.systemMenuButtons = value;
+			}
+		}
+		#endregion //SystemMenuButtons
 
 		#endregion //Properties
 
@@ -138,8 +219,8 @@
 		protected internal override void OnDoubleClick( bool adjustableArea )
 		{
 			// A double-click outside the resize area closes the form, like a standard system-menu
-			// icon.
-			if ( !adjustableArea )
+			// icon, unless that was turned off for this element.
+			if ( !adjustableArea && this.closeOnDoubleClick )
 			{
 				this.form.Close();
 			}
@@ -159,7 +240,7 @@
 		{
 			UltraFormManager manager = this.FormManager;
 
-			if (manager != null)
+			if (manager != null && this.IsSystemMenuButton(e.Button))
 			{
 				Rectangle elementRect;
 
@@ -173,8 +254,8 @@
 				else
 					elementRect = this.form.RectangleToScreen(this.Rect);
 
-				// The click is always handled by showing the menu here; it is never passed on to
-				// the base.
+				// A click with one of the SystemMenuButtons is handled by showing the menu here and
+				// is not passed on to the base. Any other button goes to the base below.
 				manager.ShowSystemMenu(this.form, elementRect);
 				return true;
 			}
@@ -190,16 +271,48 @@
 		#region Initialize
 		/// <summary>
 		/// Re-initializes the element for reuse instead of building a new one, which is why the
-		/// parent is set last.
+		/// parent is set last. The mouse options are kept for the same form and return to their
+		/// defaults for a different one.
 		/// </summary>
 		internal void Initialize( UIElement parent, Image image, System.Windows.Forms.Form form )
 		{
 			this.InitImageElement( image );
+
+			// Must be checked before the new form is stored.
+			if ( this.form != form )
+				this.ResetMouseOptions();
+
 			this.form = form;
 			this.SetParent( parent );
 		}
 		#endregion //Initialize
     
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		#region IsSystemMenuButton
+		/// <summary>
+		/// Indicates whether pressing the specified button shows the system menu.
+		/// </summary>
+		private bool IsSystemMenuButton( MouseButtons button )
+		{
+			return ( this.systemMenuButtons & button ) == button;
+		}
+		#endregion //IsSystemMenuButton
+
+		#region ResetMouseOptions
+		/// <summary>
+		/// Restores the default mouse behavior: any button shows the menu and a double-click
+		/// closes the form.
+		/// </summary>
+		private void ResetMouseOptions()
+		{
+			this.systemMenuButtons = DefaultSystemMenuButtons;
+			this.closeOnDoubleClick = true;
+		}
+		#endregion //ResetMouseOptions
+
+		#endregion //Private Methods
 	}
 }
